Every request body goes out as JSON text, so the app cannot upload a photo or a multipart form through this client. Let callers supply ready-built HTTP content with its own media type, including when a call is repeated, and keep object and string bodies as they are.

In SendOnceAsync any non-null body ends up as a StringContent in UTF-8 with JsonMediaType. A string is sent as it stands and everything else goes through JsonConvert.SerializeObject. That suits ordinary calls, but binary data has no way through: a byte array holding 1, 2, 3 leaves as the JSON string "AQID", labelled as JSON, and a multipart form cannot be expressed at all. SendAsync takes its body as a plain object, so the signature already has room for another kind of body.

The obvious step is to accept an HttpContent instance directly, but I don't want that. Disposing an HttpRequestMessage also disposes its content, and the call is probably sent a second time after a token refresh, so a single instance could already be spent when the repeat needs it. A Func<HttpContent> avoids this, because each attempt builds its own content. I also leave byte arrays alone: giving them a new meaning would change what an existing caller sends today.

The check for the function has to come before the general non-null branch, otherwise it would reach the serialiser. With a function that returns a ByteArrayContent over 1, 2, 3 marked image/jpeg, the three raw bytes go out under that media type, whereas the same array passed directly still becomes "AQID". The anonymous object that OAuthLoginService passes to SendAsync is not a function, so it is still serialised. Covariance means a Func<MultipartFormDataContent> matches as well. A function that returns null gives a request without content, and an exception it throws is not turned into a connection error, because it runs before the try block.

The rule about returning new content each time belongs in the documentation of SendAsync, since a caller who captures one instance would probably only notice on a repeat. A test should use a stub handler to check the bytes and media type received, and that a refused token followed by a successful refresh calls the function twice and delivers the full content both times. It should also pin that object and string bodies still arrive as JSON.

@@ -82,6 +82,15 @@
         public Task<ServiceResult<T>> DeleteAsync<T>(string path, CancellationToken cancellationToken = default)
             => SendAsync<T>(HttpMethod.Delete, path, null, true, cancellationToken);
 
+        /// <summary>
+        /// Sends one call and reads its reply as T. The body is an object to serialise as JSON, a
+        /// string of ready-made JSON, or a Func&lt;HttpContent&gt; that builds the content itself,
+        /// for example a multipart form with a photo.
+        /// </summary>
+        /// <remarks>
+        /// Such a function is called once per attempt and must return new content each time: the
+        /// content is disposed with its request, and a repeat after a token refresh needs its own.
+        /// </remarks>
         public async Task<ServiceResult<T>> SendAsync<T>(HttpMethod method, string path, object body = null, bool authorised = true,
                                                          CancellationToken cancellationToken = default)
         {
@@ -171,7 +180,13 @@
             {
                 if (accessToken != null)
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                if (body != null)
+                if (body is Func<HttpContent> createContent)
+                {
+                    // The content is disposed with the request, so every attempt builds its own. It
+                    // keeps the media type it was given.
+                    request.Content = createContent();
+                }
+                else if (body != null)
                 {
                     // A string body is taken as ready-made JSON and sent unchanged; anything else
                     // is serialised with SerializerSettings.
